Rows for voided pre-printed forms don't always say where the voiding happened or who did it. If the point of sale isn't loaded, its number reads 0. Rows built from the entity never carry a user name. Each row should offer readable text for the point of sale and for the user, using the stored IDs when the friendlier data is missing. Existing row values must stay as they are.

A row for a voided form carries the location as three separate values, Sucursal, POS and IDPos, and the mapping from the entity does not always fill them usefully. Its own documentation says that a missing POS gives POS 0 while IDPos falls back to the entity's IDPOS, and that UsuarioNombre is left unset while UsuarioID comes from UsrCreacion. So the row still knows the point of sale and the user, but only as IDs. Anyone displaying the row has to know that 0 means "not loaded" and that an empty name is normal, and has to write the fallback again in each place.

I want the row to answer both questions itself, through two read-only properties computed from what it already holds. POSDescripcion uses the number when it is not 0 and otherwise IDPos, and puts the branch name in front when there is one. UsuarioDescripcion returns the name when there is one and otherwise the ID. The text says "ID" whenever an ID is used, because an internal ID that looks like a point of sale number would mislead more than the 0 does.

The tempting alternative is to change the mapping, putting the ID into POS or a placeholder into UsuarioNombre. I reject that because POS would then mean two different things, and code that tests for 0 or for an empty name would quietly change behaviour. The voiding flow also uses IDPos to look up the point of sale and the printer mapping, so the raw values have to stay exactly as they are. Looking up the user's name during mapping would need data access that a row class should not have.

Take a row with Sucursal "Centro", POS 3 and UsuarioNombre "caja1". The new texts are "Centro - POS 3" and "caja1". Now take an entity without its POS loaded, with IDPOS 45 and UsrCreacion 12. Today the row gives POS 0 and no user name; with the new properties it also gives "POS ID 45" and "ID 12". If a row has neither a number nor an IDPos, the text reads "POS ID 0", which is at least visibly an unresolved reference. An empty branch name is treated like a null one, so no text starts with a dangling separator.

Rows are also built by a projection elsewhere, and since both properties have no setter, those initialisers are unaffected. They are computed in memory, so they belong on finished rows, not inside a database query. Any grid that generates its columns from public properties would probably show two more, which still has to be checked. Tests should pin the number and ID forms, with and without a branch, the name and ID forms for the user, and that POS stays 0 and UsuarioNombre stays null after mapping an entity without a loaded POS. The mapping's documentation should also mention what the row shows in those cases.

@@ -64,6 +64,19 @@
         public int POS { get; set; }
         public long IDPos { get; set; }
 
+        /// <summary>
+        /// Text for the point of sale. Uses its number, or IDPos when the number is 0 because the
+        /// POS was not loaded. The branch name goes first when the row has one.
+        /// </summary>
+        public string POSDescripcion
+        {
+            get
+            {
+                string pos = this.POS != 0 ? "POS " + this.POS : "POS ID " + this.IDPos;
+                return string.IsNullOrEmpty(this.Sucursal) ? pos : this.Sucursal + " - " + pos;
+            }
+        }
+
         public long? IDFormulario { get; set; }
 
         public string UsuarioNombre { get; set; }
@@ -82,10 +95,22 @@
         }
 
         /// <summary>
+        /// Text for the user who voided the form: the name, or the ID when the row has no name.
+        /// </summary>
+        public string UsuarioDescripcion
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.UsuarioNombre) ? "ID " + this.UsuarioID : this.UsuarioNombre;
+            }
+        }
+
+        /// <summary>
         /// Copies the voiding entity into a row. A missing POS gives POS 0, and IDPos then falls
         /// back to the entity's IDPOS. IDFormulario prefers the loaded Formulario's ID and
         /// otherwise uses the stored IDFormulario. Motivo comes from the linked reprint reason,
-        /// UsuarioID comes from UsrCreacion, and UsuarioNombre is left unset.
+        /// UsuarioID comes from UsrCreacion, and UsuarioNombre is left unset. In those cases
+        /// POSDescripcion and UsuarioDescripcion show the IDs instead.
         /// </summary>
         public override EntitySelectionData<AnulacionFormulario> CreateSelectionDataFromEntity(AnulacionFormulario entity)
         {
